The attendance row keeps every arrival and departure record of a unit, but it only ever shows the last one. Once someone leaves and comes back, the earlier stays vanish from the table. Nobody can see when the unit was present, how many times it arrived, or how long it was present in total. We need bindable texts for the full arrival/departure history and the number of arrivals. We also need the total time present, including an ongoing stay. The existing last-record texts must stay exactly as they are.

Today the row's presence model is built on one idea: the last record in `Prezence` decides everything. `active`, `jePritomen`, `pritomen` and `prezence` each call `Prezence.Last()`. `prezence` turns that record into "Přišel v H:mm:ss" for an arrival or "Odešel v H:mm:ss" for anything else. With an empty list it returns "Zaznamenat příchod". The earlier records stay in the list, because `AddPrezence` only appends, but nothing reads them.

That is the gap. A unit that arrives at 9:00, leaves at 9:30 and returns at 10:00 shows only "Přišel v 10:00:00" in the `prezence` column. The table cannot show that it was away for half an hour. It cannot show that it arrived twice or how long it has really been present. The data is already there, so the missing piece is presentation. This file is the natural home for it, because it is the class that turns the records into display texts for data binding.

I want four things on the row. The first is a multi-line history text with every record in order. The second is a one-row variant of the history, matching the `vlastnici` / `vlastniciOneRow` pair. The third is the count of arrivals. The fourth is the total time present, as hours, minutes and seconds. Each is a getter with a lower-case name like the other bound columns, so a grid column or tooltip can bind to it the same way it binds to `prezence`.

For the history I need each record in the same wording `prezence` uses. I don't want to copy the two return lines a second time, because that would invite the two texts to drift apart. So I pull the wording into a private static helper that takes one `ShromazdeniPrezence` and returns "Odešel v …" or "Přišel v …". `prezence` keeps its empty-list check and then returns the helper's result for `Prezence.Last()`. For a non-empty list that gives exactly the strings it gives today: the same condition `prichod != 1`, the same prefixes and the same "H:mm:ss" format. The history joins the helper's output for every record with "\n", as `vlastnici` does with its owners. An empty list joins to an empty string. That fits how `vlastnici` handles no owners, and it is better than repeating "Zaznamenat příchod", which is an action label rather than a history entry. The one-row form replaces "\n" with ", ", mirroring `vlastniciOneRow`.

I considered leaving `pritomen` alone rather than routing it through the same helper. It uses different words ("od"/"do"), and forcing it into a shared shape would only add parameters. So only `prezence` and the history share the helper.

The arrival count is `Prezence.Count(p => p.prichod == 1)`. The list's own `Count` property takes no argument, so the lambda resolves to the LINQ extension, which the file already imports through System.Linq. I count only records whose `prichod` is exactly 1, the same test `active` and `jePritomen` use for an arrival. Any other value counts as a departure everywhere in this class, and I keep that rule.

The duration needs the most care. I walk the records in list order with an "inside" flag and the start time of the open stay. An arrival while outside opens a stay. A departure while inside closes it and adds the departure time minus the start time to the total. A departure while outside is ignored, and so is a second arrival while already inside. The second rule keeps the first arrival as the start, so a duplicated arrival record doesn't shorten the stay. If a stay is still open at the end, it runs up to a reference moment. I put that logic in a public method that takes that moment as a parameter. The bound getter passes `DateTime.Now`, and a test can pass a fixed time instead of racing the clock. `created` is formatted with `ToString("H:mm:ss")`, so it is probably a plain `DateTime` that subtracts directly. It is probably stored in local time, which is what comparing it with `DateTime.Now` assumes.

The records are supposed to be in time order, but `AddPrezence` only appends and doesn't check. So I guard each interval: a stay is added only when its end is later than its start. A misordered departure then contributes nothing rather than subtracting from the total. It is a small defence, and it keeps the result from ever going negative.

For the text I format the TimeSpan as whole hours, then minutes and seconds padded to two digits. Casting `TotalHours` to int truncates. That way a stay longer than a day still reads as, say, "25:00:00" instead of wrapping the way `Hours` would. An assembly rarely runs that long, but the cast costs nothing.

Take the example above with a reference moment of 10:35:00. Under the present lines `prezence` reads "Přišel v 10:00:00" and nothing else is available. Under the new lines `prezence` reads the same. The history is "Přišel v 9:00:00", "Odešel v 9:30:00" and "Přišel v 10:00:00" on three lines, and its one-row form joins them with ", ". The arrival count is 2. The duration is 30 minutes plus 35 minutes of the open stay, shown as "1:05:00". A unit with no records gives an empty history, a count of 0 and "0:00:00", while `prezence` still says "Zaznamenat příchod".

A second example covers the odd orderings. Take a departure at 8:50 with no arrival before it, then arrivals at 9:00 and 9:10, then a departure at 9:40. The first departure is ignored. The second arrival is ignored because the unit is already inside. The total is 40 minutes, "0:40:00", and the count is 2 because two arrival records exist.

The class comments need to follow the new behaviour. The header says every presence getter reads only the last record. That stops being true, so I reword it: the last-record getters stay as they are, while the history texts and the duration walk the whole list. That is also why time order still matters. I add a short summary on the `Prezence` field saying the same, and I extend the comment on `AddPrezence` so the ordering requirement names the new readers too. Nothing else changes. `active`, `jePritomen`, `ToString`, the vote texts, the colours and the share logic keep their code, so the rows built in the control, the filters on `active`, `cp`, `cislo` and `vote`, and the voting models that read `zastupitel`, `id_user` and `pocetJednotek` get what they get today.

Share rows built by `InitializePrezenckaPodilList` pass the found row's `Prezence` list into their own instances, so the new getters work on them as well, and the two rows report the same history. That is correct, because they describe the same presence list.

A test should pin down the following. `prezence` returns the same strings as before for an arrival, a departure and an empty list. The history for the three-record example is exactly those three lines joined with "\n", and its one-row form uses ", ". The count is 2. Calling the duration method with 10:35:00 gives 65 minutes. The stray departure and the repeated arrival give 40 minutes. A departure dated before its arrival adds nothing. The formatting gives "1:05:00" and "0:00:00", and a 25-hour span gives "25:00:00".

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the attendance table: a unit, its owners and its list of arrival and departure
  * records, turned into display texts, sizes, colours and vote-source labels for data binding.
- * Every presence getter reads only the last record in Prezence, so records must be appended in
- * time order. The static pocetJednotekCelkem supplies the denominator for ordinary shares. For a
+ * The presence getters read only the last record in Prezence, while the history texts and the
+ * presence duration walk every record, so records must be appended in time order. The static
+ * pocetJednotekCelkem supplies the denominator for ordinary shares. For a
  * unit held in fractional shares, InitializePrezenckaPodilList reads the main form's attendance
  * table and builds one share row per owner group. Until it has run, the button text reports 0
  * percent present.
@@ -26,6 +27,10 @@
 
         public BytovaJednotka Bj;
         public List<User> Vlastnici;
+        /// <summary>
+        /// Arrival and departure records in time order; the last one decides presence and the
+        /// whole list feeds the history and duration texts.
+        /// </summary>
         public List<ShromazdeniPrezence> Prezence;
         public string connectionId;
 
@@ -349,16 +354,60 @@
                     return "Zaznamenat příchod";
                 }
 
-                ShromazdeniPrezence lastActionPrezence = Prezence.Last();
-
-
-                if (lastActionPrezence.prichod != 1)
-                {
-                    return "Odešel v " + lastActionPrezence.created.ToString("H:mm:ss");
-                }
-
-                return "Přišel v " + lastActionPrezence.created.ToString("H:mm:ss");
-            }
+                return FormatPrezenceZaznam(Prezence.Last());
+            }
+        }
+
+        /// <summary>
+        /// Every record in order, one per line, in the same wording as prezence, e.g.
+        /// "Přišel v 9:00:00" followed by "Odešel v 9:30:00". No records give an empty string.
+        /// </summary>
+        public string prezenceHistorie
+        {
+            get
+            {
+                return string.Join("\n", Prezence.Select(p => FormatPrezenceZaznam(p)));
+            }
+        }
+        public string prezenceHistorieOneRow
+        {
+            get
+            {
+                return prezenceHistorie.Replace("\n", ", ");
+            }
+        }
+
+        /// <summary>
+        /// Number of arrival records, counting every return after a departure.
+        /// </summary>
+        public int pocetPrichodu
+        {
+            get
+            {
+                return Prezence.Count(p => p.prichod == 1);
+            }
+        }
+
+        /// <summary>
+        /// Total time spent present, as hours:minutes:seconds, e.g. "1:05:00". A unit that is
+        /// still present counts its open stay up to the moment of reading.
+        /// </summary>
+        public string dobaPritomnosti
+        {
+            get
+            {
+                return FormatDoba(GetDobaPritomnosti(DateTime.Now));
+            }
+        }
+
+        private static string FormatPrezenceZaznam(ShromazdeniPrezence p)
+        {
+            if (p.prichod != 1)
+            {
+                return "Odešel v " + p.created.ToString("H:mm:ss");
+            }
+
+            return "Přišel v " + p.created.ToString("H:mm:ss");
         }
 
         public virtual string podil
@@ -428,6 +477,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Sums the stays between each arrival and the next departure. A departure without an
+        /// open arrival and a repeated arrival while present are ignored; a stay still open at
+        /// the end runs up to ke. Intervals whose end is not after their start add nothing.
+        /// </summary>
+        public TimeSpan GetDobaPritomnosti(DateTime ke)
+        {
+            TimeSpan celkem = TimeSpan.Zero;
+            bool uvnitr = false;
+            DateTime od = DateTime.MinValue;
+            foreach (ShromazdeniPrezence p in Prezence)
+            {
+                if (p.prichod == 1)
+                {
+                    if (!uvnitr)
+                    {
+                        uvnitr = true;
+                        od = p.created;
+                    }
+                }
+                else if (uvnitr)
+                {
+                    if (p.created > od)
+                    {
+                        celkem += p.created - od;
+                    }
+                    uvnitr = false;
+                }
+            }
+            if (uvnitr && ke > od)
+            {
+                celkem += ke - od;
+            }
+            return celkem;
+        }
+
+        private static string FormatDoba(TimeSpan doba)
+        {
+            // Whole hours are not wrapped at a day, so 25 hours read "25:00:00".
+            return string.Format("{0}:{1:00}:{2:00}", (int)doba.TotalHours, doba.Minutes, doba.Seconds);
+        }
 
         private double getPodilPocetPritomnychProcent()
         {
@@ -539,7 +630,8 @@
         }
 
         /// <summary>
-        /// Appends only, so callers must add records in time order.
+        /// Appends only, so callers must add records in time order; the last-record getters, the
+        /// history texts and the presence duration all rely on it.
         /// </summary>
         public void AddPrezence(ShromazdeniPrezence prezence)
         {
